The dimmed-level and white-tuning commands can set a fade time but no delay before the change starts. Scenes that stagger lights, or a "turn off in a minute" action, cannot be built from these commands today. Both commands should accept an optional delay in seconds, sent in the same hours:minutes:seconds form as the fade. When no delay is given, they should send exactly what they send now.

GoToDimmedLevel and GoToWhiteTuningLevel each build a parameter dictionary inline and pass it to Command. The dimmed one holds Level and FadeTime. The white-tuning one holds a nested WhiteTuningLevel with Kelvin, plus FadeTime. Neither has any way to carry a start delay. A caller that wants the change to begin later has to keep its own timer and send the command late. That is clumsy, and it gets lost if the connection drops in the meantime. LEAP's level parameters accept a DelayTime written the same way as FadeTime, so the gap is in these builders.

I'll add a trailing optional parameter, delaySeconds = 0, to both methods. The controller calls GoToDimmedLevel(Round(level), fade) and GoToWhiteTuningLevel(kelvin, fade) with two arguments, and the tests do the same. An optional third argument keeps all of them compiling with the same results. I prefer this to a separate overload or a new builder name, because the delay is only an extra field on the same command.

The delay should be formatted by FormatFade so it follows the same rules as the fade: negatives become zero, halves round up, and hours are not wrapped. The key question is when to leave DelayTime out. If it is omitted only when delaySeconds is exactly 0, a delay of 0.4 would still send "00:00:00". That is a different payload from the plain command but means the same thing. So a small private helper formats the delay and adds DelayTime only when the result differs from FormatFade(0). Zero, negative and sub-half-second delays all leave the dictionary as it is today. Both builders call this helper, so the rule lives in one place.

Here is an example. Today GoToDimmedLevel(50, 2) gives DimmedLevelParameters with Level 50 and FadeTime "00:00:02", and it still does. GoToDimmedLevel(50, 2, 90) adds DelayTime "00:01:30" after FadeTime. GoToWhiteTuningLevel(12000, 1, 2.5) sends Kelvin 10000 after clamping, FadeTime "00:00:01" and DelayTime "00:00:03". GoToWhiteTuningLevel(900, -2, -5) still serialises exactly as it does now, with Kelvin 1400 and FadeTime "00:00:00" and no delay key. The key order stays Level or WhiteTuningLevel first, then FadeTime, so existing serialisation tests should not shift.

To build the dictionary before calling Command, I'll take the inline initialiser out of the Command call and into a local. I'll also update the clamping comment in each builder to mention the delay rule. GoToLevel carries no fade and stays without a delay. Its doc comment still contrasts it only with GoToDimmedLevel's list-versus-object form and fade time, so it remains true. Tests should pin four things: a whole-second delay appears as DelayTime, a 0.4-second delay is omitted, a negative delay is omitted, and the two-argument calls still serialise unchanged.

@@ -160,14 +160,17 @@
             return new Dictionary<string, object> { ["Command"] = command };
         }
 
-        public static Dictionary<string, object> GoToDimmedLevel(int level, double fadeSeconds)
-        {
-            // The level is clamped to 0..100, so 150 is sent as 100.
-            return Command("GoToDimmedLevel", "DimmedLevelParameters", new Dictionary<string, object>
+        public static Dictionary<string, object> GoToDimmedLevel(int level, double fadeSeconds, double delaySeconds = 0)
+        {
+            // The level is clamped to 0..100, so 150 is sent as 100. A delay that rounds to zero
+            // seconds is left out, so the command matches the form without a delay.
+            var parameters = new Dictionary<string, object>
             {
                 ["Level"] = Clamp(level, 0, 100),
                 ["FadeTime"] = FormatFade(fadeSeconds),
-            });
+            };
+            AddDelay(parameters, delaySeconds);
+            return Command("GoToDimmedLevel", "DimmedLevelParameters", parameters);
         }
 
         /// <summary>
@@ -182,14 +185,25 @@
             });
         }
 
-        public static Dictionary<string, object> GoToWhiteTuningLevel(int kelvin, double fadeSeconds)
-        {
-            // Kelvin is clamped to 1400..10000, so 12000 is sent as 10000.
-            return Command("GoToWhiteTuningLevel", "WhiteTuningLevelParameters", new Dictionary<string, object>
+        public static Dictionary<string, object> GoToWhiteTuningLevel(int kelvin, double fadeSeconds, double delaySeconds = 0)
+        {
+            // Kelvin is clamped to 1400..10000, so 12000 is sent as 10000. The delay follows the
+            // same rule as in GoToDimmedLevel.
+            var parameters = new Dictionary<string, object>
             {
                 ["WhiteTuningLevel"] = new Dictionary<string, object> { ["Kelvin"] = Clamp(kelvin, 1400, 10000) },
                 ["FadeTime"] = FormatFade(fadeSeconds),
-            });
+            };
+            AddDelay(parameters, delaySeconds);
+            return Command("GoToWhiteTuningLevel", "WhiteTuningLevelParameters", parameters);
+        }
+
+        private static void AddDelay(Dictionary<string, object> parameters, double delaySeconds)
+        {
+            // DelayTime uses the same "HH:MM:SS" form and rounding as FadeTime. Zero, negative
+            // and sub-half-second delays all format as zero and are not sent.
+            string delay = FormatFade(delaySeconds);
+            if (delay != FormatFade(0)) parameters["DelayTime"] = delay;
         }
 
         public static Dictionary<string, object> SimpleCommand(string type)
